The pane layout spells out the maximize rule twice: once for which slot is visible, once for its bounds, each written out separately for main and bar. Each slot's placement should be stated in one spot, so adding or reshaping a slot can't leave the two halves out of step.

Today LayoutPanes decides twice whether a slot takes part in the layout. First it sets each slot's Visible from the same condition: nothing is maximized, or this pane is the maximized one. That condition is written once for _mainPane and once for _barPane. Then a separate if/else on _maximizedPane gives the maximized slot the whole client area, or gives both slots their split rectangles. The rule about which slot shows is thus spread over two statements per pane, and the split rectangles sit in a branch far from the visibility check they depend on. A third slot would need the condition copied again, and a slip in either half would show a slot with stale bounds or size a hidden one.

I want each slot handled by one helper that takes the pane and its normal rectangle. The helper sets the slot's visibility from the existing condition. It gives the slot the whole ClientRectangle when the pane is the maximized one, and the given rectangle when nothing is maximized. LayoutPanes then reduces to computing the two rectangles from BAR_HEIGHT and handing each to the helper. I could instead keep the if/else and only factor out the visibility line, but that still leaves two places that must agree on the same three cases. Per slot, the cases fold together naturally. The helper reaches the slot through Parent as before, because CreatePane makes the slot panel the control's parent.

The behaviour must not move. A hidden slot keeps whatever bounds it had, because the helper assigns bounds only when the pane is maximized or nothing is. That matches the old code, which, while a pane was maximized, set bounds only on the maximized slot. The per-slot order changes from "both visibilities, then bounds" to "visibility, then bounds, for main, then bar". The end state is the same. A Label pane still works, since it is only compared by reference and its Parent is the slot.

With an 800x600 client area and nothing maximized, the old and new code both give main (0, 0, 800, 440) and bar (0, 440, 800, 160). With main maximized, both make main's slot visible at (0, 0, 800, 600) and hide bar's slot, leaving its bounds untouched. A test should check those two states and the restore back to the split.

@@ -179,19 +179,29 @@
         private void LayoutPanes()
         {
             Rectangle area = ClientRectangle;
+            PlaceSlot(_mainPane, new Rectangle(0, 0, area.Width, area.Height - BAR_HEIGHT));
+            PlaceSlot(_barPane, new Rectangle(0, area.Height - BAR_HEIGHT, area.Width, BAR_HEIGHT));
+        }
+
+        /// <summary>
+        /// Lays out the slot holding prPane: prBounds while no pane is maximized, the whole client
+        /// area while prPane is the maximized one, and hidden otherwise.
+        /// </summary>
+        private void PlaceSlot(Control prPane, Rectangle prBounds)
+        {
+            Control slot = prPane.Parent;
             // Only the slot of the maximized pane stays visible, and it fills the whole client
             // area.
-            _mainPane.Parent.Visible = (_maximizedPane == null || _maximizedPane == _mainPane);
-            _barPane.Parent.Visible = (_maximizedPane == null || _maximizedPane == _barPane);
-
-            if (_maximizedPane != null)
-            {
-                _maximizedPane.Parent.Bounds = area;
-            }
-            else
-            {
-                _mainPane.Parent.Bounds = new Rectangle(0, 0, area.Width, area.Height - BAR_HEIGHT);
-                _barPane.Parent.Bounds = new Rectangle(0, area.Height - BAR_HEIGHT, area.Width, BAR_HEIGHT);
+            slot.Visible = (_maximizedPane == null || _maximizedPane == prPane);
+
+            // A hidden slot keeps its bounds until the maximized pane is restored.
+            if (_maximizedPane == prPane)
+            {
+                slot.Bounds = ClientRectangle;
+            }
+            else if (_maximizedPane == null)
+            {
+                slot.Bounds = prBounds;
             }
         }
 
